When the report viewer is wired up wrongly, its command holder gives almost no clue. Reading a command that was never assigned throws a KeyNotFoundException that does not say which command is missing, a second assignment silently replaces the first, and commands passed over by RaiseCanExecuteChanged go unmentioned.

We want the exception text to name the missing command and list those already assigned. Debug builds should also report assignments, replacements, failed reads and skipped commands in the debug output. The exception type, stored values and release behaviour otherwise stay as they are, so that wiring mistakes can be found quickly.

The class keeps every command in one dictionary, keyed by property name. As the header comment says, getters index that dictionary directly, so a property read before it was set ends in a KeyNotFoundException. That exception comes from the framework's own indexer, which knows nothing about report viewer commands. On Silverlight its text is probably just the generic statement that a key was not present. Since every property shares the same storage, the type of the exception does not narrow anything down either.

Two other events leave no trace at all. SetCommandValue takes the Add path the first time and the overwrite path after that, and nobody learns which one ran. If two pieces of setup code both assign the same property, the later one wins silently. RaiseCanExecuteChanged tests each value against CommandBase and does nothing when the test fails. A button bound to some other ICommand then keeps a stale enabled state, and nothing explains why.

The failed read matters most, because it actually breaks something. The fix belongs where all reads meet, and that is the storage itself. I could route every getter through a lookup method, but that means touching each property only to repeat a string it already passes. If the field has a type whose indexer produces the better message, every existing getter expression picks it up unchanged, and so does any property written later in the same pattern.

For that type I derive a small private class from Dictionary and hide the indexer with new. Hiding is normally something I avoid, because the member chosen depends on the static type of the variable. Here the field is private and declared with the derived type, so indexing through it always reaches the new member, and I put that condition in the class comment. The alternative is a wrapper around a dictionary, but it would have to forward ContainsKey, Add and enumeration just to keep the current code working, which is more code for no gain.

The new getter uses TryGetValue and returns whatever is stored when the key exists. That matters for null: a property explicitly assigned null has an entry, so its getter must go on returning null and not be reported as missing. Checking the returned value against null would have confused those two states. The setter simply passes through to the base indexer, so overwriting works as it does today.

Take a fresh instance on which nothing has been assigned, and read SetZoomToRegionToolCommand. Today that gives a KeyNotFoundException with the framework's wording. Afterwards it gives the same exception type with the text "SetZoomToRegionToolCommand was read before it was assigned. Assigned commands: none." If other properties have been set, their names appear in place of "none", separated by commas. That list helps to tell a single forgotten assignment from setup code that has not run yet. Code that catches KeyNotFoundException still works; only something comparing the message text would notice, and that text was never a sensible thing to depend on.

I also write the same message to the debug output before throwing. A getter like this is probably often read by data binding, where an exception may be absorbed or reported far from its origin. A line in the output window survives that, and it costs nothing in a release build.

For the rest I want tracing that disappears outside debug builds. The platform's Debug class is enough, and I see no reason to bring in a logging dependency for this. My helper carries a Conditional attribute for DEBUG, so the compiler drops the calls together with the evaluation of their arguments. Formatting and type lookups therefore do not burden a release viewer. The helper formats the string itself and hands Debug.WriteLine a single string, which avoids the overload that would treat a second string as a category. It also puts the class name in front, so the lines are easy to filter.

In SetCommandValue the two branches stay, each with its own message. Suppose SetZoomToRegionToolCommand is first given an object of a type called RelayCommand and then null. Today both assignments pass silently and the entry ends up null. Afterwards the entry still ends up null, but a debug build writes "SetZoomToRegionToolCommand assigned: RelayCommand." and then "SetZoomToRegionToolCommand replaced: RelayCommand -> null." The replacement has to be described before the overwrite, since the old value is gone afterwards. The describing method must accept null, because null is a legitimate stored value.

In RaiseCanExecuteChanged I report only the entries that fail the type test. A line for every command raised would flood the output, as this method probably runs on many state changes, and the successful case needs no explanation. A viewer whose commands all derive from CommandBase writes nothing here. One holding other implementations repeats a line on each pass, which I accept because it is limited to debug builds and points at a real gap in the wiring. The loop, its order and the call on matching commands are untouched.

Several comments need to follow. The header should say what the exception now carries and that debug builds write to the output. The remark above the tool commands, about only CommandBase instances responding, is the natural place to mention that the others are named. The remarks on the raising and storing methods get the same treatment, because someone reading them while chasing a dead button should learn where to look.

Tests should pin the exception more than the tracing. Reading an unassigned property must throw KeyNotFoundException with that property's name in the message, with "none" on an empty instance and with the assigned names otherwise. I would check the names by containment, since a dictionary promises no key order. A property assigned null must still return null, a second assignment must still win, and raising across a mix of null, foreign and CommandBase entries must still reach every CommandBase without throwing.

@@ -2,10 +2,13 @@
  * Holds the report viewer's commands as settable ICommand properties, each stored in one
  * dictionary under its own property name. Setters go through SetCommandValue, which adds or
  * replaces the entry. Getters index the dictionary directly, so reading a property before it was
- * ever set throws KeyNotFoundException. RaiseCanExecuteChanged walks all stored commands so bound
- * controls re-query their enabled state.
+ * ever set throws KeyNotFoundException, whose message names that property and those already set.
+ * RaiseCanExecuteChanged walks all stored commands so bound controls re-query their enabled state.
+ * Debug builds also write assignments, replacements, failed reads and skipped commands to the
+ * debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,9 +20,10 @@
 
         /// <summary>
         /// Keys are the literal property names. Each getter and setter pair must use the same
-        /// string, or the getter reads a key the setter never wrote.
-        /// </summary>
-        private Dictionary<string, ICommand> _commandCollection = new Dictionary<string, ICommand>(); 
+        /// string, or the getter reads a key the setter never wrote. The field keeps the derived
+        /// type, because only its own indexer names the missing command.
+        /// </summary>
+        private CommandDictionary _commandCollection = new CommandDictionary();
 
         #endregion
 
@@ -177,7 +181,8 @@
 
         /// <summary>
         /// Tool selection commands follow the same pattern. Any ICommand can be stored, but only
-        /// CommandBase instances respond to RaiseCanExecuteChanged.
+        /// CommandBase instances respond to RaiseCanExecuteChanged. Debug builds name the others
+        /// in the debug output when they are skipped.
         /// </summary>
         public ICommand SetZoomToRegionToolCommand
         {
@@ -503,7 +508,7 @@
         /// <summary>
         /// Raises CanExecuteChanged on every stored command that derives from CommandBase, which
         /// lets bound controls call CanExecute again. Other ICommand implementations and null
-        /// entries fail the type test and are skipped.
+        /// entries fail the type test and are skipped, which debug builds report by command name.
         /// </summary>
         internal void RaiseCanExecuteChanged()
         {
@@ -511,6 +516,8 @@
             {
                 if (command.Value is CommandBase)
                     (command.Value as CommandBase).RaiseCanExecuteChanged();
+                else
+                    WriteDiagnostic("{0} skipped by RaiseCanExecuteChanged: {1} is not a CommandBase.", command.Key, DescribeCommand(command.Value));
             }
         }
 
@@ -520,17 +527,69 @@
 
         /// <summary>
         /// Adds the entry on the first assignment and overwrites it after that, so each property
-        /// name maps to at most one command.
+        /// name maps to at most one command. Debug builds report which of the two happened.
         /// </summary>
         private void SetCommandValue(ICommand value, string propertyName)
         {
             if (!(_commandCollection.ContainsKey(propertyName)))
+            {
                 _commandCollection.Add(propertyName, value);
+                WriteDiagnostic("{0} assigned: {1}.", propertyName, DescribeCommand(value));
+            }
             else
+            {
+                WriteDiagnostic("{0} replaced: {1} -> {2}.", propertyName, DescribeCommand(_commandCollection[propertyName]), DescribeCommand(value));
                 _commandCollection[propertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls and their arguments are compiled only when
+        /// DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ReportViewerCommands: " + string.Format(format, args));
+        }
+
+        private static string DescribeCommand(ICommand command)
+        {
+            return command == null ? "null" : command.GetType().Name;
         }
 
         #endregion
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Command storage whose failed reads say which command is missing. It hides the base
+        /// indexer, so it must be used through a variable of this type.
+        /// </summary>
+        private class CommandDictionary : Dictionary<string, ICommand>
+        {
+            public new ICommand this[string commandName]
+            {
+                get
+                {
+                    ICommand command;
+                    if (TryGetValue(commandName, out command))
+                        return command;
+
+                    string assigned = Count == 0 ? "none" : string.Join(", ", new List<string>(Keys).ToArray());
+                    string message = string.Format("{0} was read before it was assigned. Assigned commands: {1}.", commandName, assigned);
+                    WriteDiagnostic("{0}", message);
+                    throw new KeyNotFoundException(message);
+                }
+
+                set
+                {
+                    base[commandName] = value;
+                }
+            }
+        }
 
         #endregion
     }
